The login and logout tests always run against one fixed setup: the same login path, the same logout path and the same form layout. Nothing therefore shows that the services obey their endpoint configuration. A login that ignored the configured form layout, or sent its request somewhere other than the configured url, could still pass.

A test should be able to choose the login path, the form and the logout path, with today's values applying when it chooses nothing. Add cases showing that the request sent follows each of these settings. All existing checks must stay.

Configure takes only the server and writes everything else as literals. The login endpoint's url is always the base url plus atp/login, its template is always ID=@ID@&PIN=@PIN@, and the logout endpoint is always at atp/logout. The Login helper calls Configure with no more than the server, so a test can choose the ID and the PIN but nothing about how they are sent.

That matters because these tests are about services driven by configuration. With one value per setting, a service that reads the setting and a service that has the same value built in look identical. The good login case expects the body ID=user1&PIN=1234, which is exactly what a hard-coded form would produce too. The logout case has the same weakness: it expects /atp/logout, and /atp/logout is the only path ever configured.

The login side has a further gap. The good login case looks at the status and the body of the first call, but I find no check of the path next to them. If the local server answers whatever path it is asked for, which is probable since its answer is built without looking at the call, a login sent to the wrong place would still come back as a success.

What I want is for the three settings to become choices with defaults. Optional parameters on Configure do this with little disturbance: the login path, the login template and the logout path each fall back to today's literal. Login takes the first two and passes them on. A call such as Login(server, "user1", "9999") keeps its meaning, because the defaults rebuild the same url and the same form.

I consider letting Configure accept arbitrary key and value pairs that override the endpoint section, since the configuration is already written in that shape. It would be more general, but a misspelt key would silently leave the default in force, and a test would then prove less than it claims. Named parameters make the compiler catch that, and three settings are all I need. I leave the method, the content type and the filters fixed, because changing those alters how the exchange works and not just where it goes or what it says.

The login defaults are needed in both Configure and Login, so I give each one a single constant. Otherwise atp/login and the form would each be written twice as default values, and the two copies could drift apart. The paths are relative to the server's base url and have no leading slash, which is how the present literals are joined, so I say so in the comment on Configure.

The new login cases also need a reply that counts as a good login. Today that reply is built inside the one test that uses it: three cookies and a body with one setting. I would rather not guess which parts the service needs for success, so I move the whole reply unchanged into a small helper and let every accepted case use it. The existing test keeps its assertions and receives the same cookies and the same body as before.

For the form, three templates each vary one thing. One swaps the order of the fields, one renames them, and one appends a fixed field that has no placeholder. Take PIN=@PIN@&ID=@ID@ with user1 and 1234. Under the present code there is no way to hand that template to Login at all, and the body expected is always ID=user1&PIN=1234. With the choice in place the expected body is PIN=1234&ID=user1, which a built-in form cannot give.

For the login url, I use the usual atp/login together with signon and atp/v2/login. With signon the configured url becomes the base url followed by signon, and the test expects the recorded path /signon. Keeping atp/login among the cases closes the gap where the ordinary path goes unchecked. The same test also expects the default form, so choosing a path is shown not to disturb the body.

Both new login tests also require exactly one recorded call. Only one login endpoint is configured, so one request is what I expect from the service, and the logout test already holds itself to the same rule. Without that check, a stray second attempt at another address could hide behind an earlier correct one, since only the first call is inspected.

On the logout side I prefer to turn the existing test into a theory over a second one that repeats its session setup and its wait. It runs with atp/logout, as today, and with atp/session/end. The expected path becomes a slash followed by the chosen path, so the first case still demands /atp/logout exactly and the second demands /atp/session/end. The checks for a single request, a true answer and an expired login window now hold for both cases, so nothing is loosened.

There are limits I accept. I do not try a path with a query string, because whether the recorded path includes the query still has to be checked in the local server, and a case resting on a guess would be worse than none. I also avoid values that need escaping in a form. The nearby comment says that ID and PIN are substituted unchanged, and how unusual characters should travel is a separate question from whether the configured template is used.

The new cases rest on the template engine handling renamed fields and fixed text in the same way as it handles the present form. That is probably so, since the placeholders themselves are unchanged and only the text around them differs. If one of these cases fails, it points at a service or an engine that assumes one particular layout, which is what they exist to reveal.

@@ -28,6 +28,13 @@
     public class LoginTests
     {
         /// <summary>
+        /// The endpoint paths and the login form that apply unless a test chooses others.
+        /// </summary>
+        private const string LoginPath = "atp/login";
+        private const string LogoutPath = "atp/logout";
+        private const string LoginTemplate = "ID=@ID@&PIN=@PIN@";
+
+        /// <summary>
         /// xUnit builds a new test-class instance for each test, so every test starts with a fresh
         /// log and configuration.
         /// </summary>
@@ -44,13 +51,18 @@
             ClassFactory.Container = container;
         }
 
-        private void Configure(LocalServer server)
+        /// <summary>
+        /// Paths are relative to the server's base url and carry no leading slash. The template is
+        /// the form that the login endpoint posts, with @ID@ and @PIN@ in place of the request's
+        /// values.
+        /// </summary>
+        private void Configure(LocalServer server, string loginPath = LoginPath, string loginTemplate = LoginTemplate, string logoutPath = LogoutPath)
         {
             Set("LoginService", "endpoints", "LoginEndpoint");
-            Set("LoginEndpoint", "url", server.BaseUrl + "atp/login", "template", "ID=@ID@&PIN=@PIN@", "method", "POST",
+            Set("LoginEndpoint", "url", server.BaseUrl + loginPath, "template", loginTemplate, "method", "POST",
                 "contentType", "application/x-www-form-urlencoded", "requestFilters", "CookieFilterEx", "responseFilters", "CookieFilterEx, XMLBindingFilter");
             Set("LogoutService", "endpoints", "LogoutEndpoint");
-            Set("LogoutEndpoint", "url", server.BaseUrl + "atp/logout", "method", "GET", "requestFilters", "CookieFilterEx", "responseFilters", "CookieFilterEx");
+            Set("LogoutEndpoint", "url", server.BaseUrl + logoutPath, "method", "GET", "requestFilters", "CookieFilterEx", "responseFilters", "CookieFilterEx");
             // CookieFilterEx is a named section whose typeName maps it to CookieFilter; it accepts
             // every cookie and is scoped to 127.0.0.1.
             Set("CookieFilterEx", "typeName", "Tellevex.Kali.Filters.CookieFilter", "interestList", "*", "domain", "127.0.0.1");
@@ -69,9 +81,24 @@
             _configuration.SetDictionary(section, values);
         }
 
-        private LoginStatus Login(LocalServer server, string id, string pin)
+        /// <summary>
+        /// A reply that logs in: three cookies and one setting to merge into the configuration.
+        /// </summary>
+        private static LocalServer.Answer AcceptedLogin()
         {
-            Configure(server);
+            return new LocalServer.Answer
+            {
+                SetCookies = new[] { "S1=a; Path=/", "S2=b; Path=/", "S3=c; Path=/" },
+                Body = "<response><atpconfiguration><appSettings><add key=\"ModulesTestDetails.MinimumVersion\" value=\"1.2.3\"/></appSettings></atpconfiguration></response>"
+            };
+        }
+
+        /// <summary>
+        /// Logs in once through the login endpoint, at the given path and with the given form.
+        /// </summary>
+        private LoginStatus Login(LocalServer server, string id, string pin, string loginPath = LoginPath, string loginTemplate = LoginTemplate)
+        {
+            Configure(server, loginPath, loginTemplate);
             var service = new LoginService(_configuration, _log, new SimpleConfigurationParser());
             // The callback overwrites this initial value; if the callback never runs, the wait
             // assertion fails first.
@@ -88,16 +115,43 @@
             // The reply's appSettings key is split at its first dot into section and key:
             // ModulesTestDetails.MinimumVersion ends up as MinimumVersion in the
             // ModulesTestDetails section.
-            using (var server = new LocalServer(call => new LocalServer.Answer
-            {
-                SetCookies = new[] { "S1=a; Path=/", "S2=b; Path=/", "S3=c; Path=/" },
-                Body = "<response><atpconfiguration><appSettings><add key=\"ModulesTestDetails.MinimumVersion\" value=\"1.2.3\"/></appSettings></atpconfiguration></response>"
-            }))
+            using (var server = new LocalServer(call => AcceptedLogin()))
             {
                 Assert.Equal(LoginStatus.Success, Login(server, "user1", "1234"));
                 // ID and PIN are substituted into the form template unchanged.
                 Assert.Equal("ID=user1&PIN=1234", server.Calls[0].Body);
                 Assert.Equal("1.2.3", _configuration.GetDictionary("ModulesTestDetails")["MinimumVersion"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("PIN=@PIN@&ID=@ID@", "PIN=1234&ID=user1")]
+        [InlineData("username=@ID@&password=@PIN@", "username=user1&password=1234")]
+        [InlineData("ID=@ID@&PIN=@PIN@&CHANNEL=desktop", "ID=user1&PIN=1234&CHANNEL=desktop")]
+        public void TheConfiguredTemplateDecidesTheLoginForm(string template, string expectedForm)
+        {
+            // The field order, the field names and any fixed field all come from the template.
+            using (var server = new LocalServer(call => AcceptedLogin()))
+            {
+                Assert.Equal(LoginStatus.Success, Login(server, "user1", "1234", loginTemplate: template));
+                Assert.Single(server.Calls);
+                Assert.Equal(expectedForm, server.Calls[0].Body);
+            }
+        }
+
+        [Theory]
+        [InlineData("atp/login")]
+        [InlineData("signon")]
+        [InlineData("atp/v2/login")]
+        public void TheLoginIsSentToTheConfiguredUrl(string path)
+        {
+            using (var server = new LocalServer(call => AcceptedLogin()))
+            {
+                Assert.Equal(LoginStatus.Success, Login(server, "user1", "1234", loginPath: path));
+                Assert.Single(server.Calls);
+                Assert.Equal("/" + path, server.Calls[0].Path);
+                // The path has no bearing on the form.
+                Assert.Equal("ID=user1&PIN=1234", server.Calls[0].Body);
             }
         }
 
@@ -113,12 +167,14 @@
             }
         }
 
-        [Fact]
-        public void LogoutSendsOneRequestToTheLogoutEndpointAndExpiresTheLoginWindow()
+        [Theory]
+        [InlineData("atp/logout")]
+        [InlineData("atp/session/end")]
+        public void LogoutSendsOneRequestToTheLogoutEndpointAndExpiresTheLoginWindow(string path)
         {
             using (var server = new LocalServer(call => new LocalServer.Answer { Body = "<ok/>" }))
             {
-                Configure(server);
+                Configure(server, logoutPath: path);
                 // The session model is lazy, and the assertion below reads it after logout to
                 // check that the login window has expired.
                 var logout = new LogoutService(_configuration, _log) { SessionModel = new Lazy<SessionModel>(() => new SessionModel(_configuration)) };
@@ -130,7 +186,7 @@
                 Assert.True(answered);
                 // Logout must make exactly one request, and it must go to the logout path.
                 Assert.Single(server.Calls);
-                Assert.Equal("/atp/logout", server.Calls[0].Path);
+                Assert.Equal("/" + path, server.Calls[0].Path);
                 Assert.True(logout.SessionModel.Value.IsLoginWindowExpired);
             }
         }
